ZivilStand can turn a civil status key into the name used in electronic salary reporting, but it offers no way back. Code that receives such a name, for example from a returned declaration, would have to repeat the mapping itself, and that copy could drift from ours.

Please let callers ask a ZivilStand instance for the key that belongs to a reporting name. Names match exactly, including case. If the name is null, is "unknown", or belongs to no row in the table, the caller should get no key rather than an arbitrary one or an exception. GetSwissDecMapping must keep returning what it returns today.

The present code maps in one direction only. InitMapping walks over the rows from Data(), takes Key_Zivilstand from each one and stores the result of ConvertToSwissDec under that key in _swissDecMapping. GetSwissDecMapping then looks up an int and returns a string. The pairing that a reverse lookup needs is therefore already computed here, but it is only kept in a shape that answers questions by key.

A caller who holds a name has no good option today. It could call GetSwissDecMapping for every key it knows and compare the results, or it could keep its own copy of the switch in ConvertToSwissDec. The first is clumsy and the second creates two lists that must agree. Since the mapping belongs to this class, the lookup by name belongs here as well.

I want a second dictionary, _swissDecKeys, from name to key, filled in the same loop that fills _swissDecMapping. The alternative is a second switch from string to Zivilstand value. That would be a hand-maintained mirror of the existing switch, and it would also return keys for statuses that have no row in the table. Filling both dictionaries from the same rows and the same ConvertToSwissDec call means that a name only resolves to a key that was in the table when the instance loaded it.

The special case is "unknown". ConvertToSwissDec returns it for a null key and for any key that reaches the end of the switch, so several rows can share it. Putting it into a dictionary keyed by name would make the second Add throw, and overwriting would leave whichever row happens to come last. Neither is useful, because "unknown" does not identify a civil status. InitMapping therefore skips such rows for _swissDecKeys, while it still adds them to _swissDecMapping as before.

That comparison makes the text "unknown" matter in one more place, and today it is written out as a literal three times. If one of them changed alone, the skip in InitMapping would silently stop working. I therefore put the text into a private constant, UnknownSwissDec, and use it in both returns of ConvertToSwissDec, in GetSwissDecMapping and in the new comparison. The value stays the same, so callers of GetSwissDecMapping get the same string.

For the remaining names I use Add and not the indexer. Each row has its own key, and the partnership cases next to the final return each give their own name, so a name should not come up twice. The other cases probably follow the same pattern, which is worth a quick check. If two cases ever returned the same name, Add would throw during the first lookup, and I prefer that to a reverse lookup that quietly picks one of two statuses.

Both lookups need the lazy load, so the check for an empty dictionary moves from GetSwissDecMapping into a small private method, EnsureMapping. It has to keep testing _swissDecMapping and not _swissDecKeys. A table whose rows all map to "unknown" would leave _swissDecKeys empty after a successful load. If the check looked at that dictionary, the next call would run InitMapping again, and _swissDecMapping.Add would throw on the first repeated key. With a completely empty table the load still reruns on every call, as it does now, and the comment about that moves along with the check.

The new public method is GetKeyFromSwissDec, and it returns int?. Null is the natural answer for "no key", whereas a number such as -1 could be mistaken for a key. A null name needs its own check, because TryGetValue throws an ArgumentNullException for a null argument. The comparison is the dictionary's default for strings, so it is ordinal and case-sensitive. I do not trim or fold case, since these names are fixed terms and a differently written one is better treated as unrecognised.

Take a table that contains the row for Zivilstand.PartnerschaftVerstorben. GetSwissDecMapping returns "partnershipDissolvedByDeath" for its key now and will go on doing so, but nothing today accepts that string and gives the key back. With the new lookup, "partnershipDissolvedByDeath" returns (int)Zivilstand.PartnerschaftVerstorben, while "PartnershipDissolvedByDeath" with a capital P returns null. If the table has no such row, the correctly written name returns null too.

A test should pin down the round trip: for every row whose GetSwissDecMapping result is not "unknown", the lookup by that result returns the row's key. It should also cover null, "unknown" and an unrelated name, which all give null, and a table with two rows that both map to "unknown", which must load without an exception. One more case should call the two lookups one after the other on one instance, in both orders, because they share a single load. The existing lookup by abbreviation, DataFromKuerzel, which WLPersonal uses, plays no part in this and needs no new test.

@@ -1,6 +1,7 @@
 /*
- * Reads civil status rows and maps their keys to the names used in electronic salary reporting.
- * The mapping is built lazily in an instance dictionary on the first GetSwissDecMapping call.
+ * Reads civil status rows and maps their keys to the names used in electronic salary reporting,
+ * and those names back to the keys. The mapping is built lazily in two instance dictionaries,
+ * one per direction, on the first GetSwissDecMapping or GetKeyFromSwissDec call.
  * Static helpers look up sal_zivilstaende rows by name fragment, by key or by trimmed
  * abbreviation, and GetUniqueKey supplies the next free key.
  */
@@ -20,13 +21,30 @@
         /// </summary>
         private readonly Dictionary<int, string> _swissDecMapping = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The opposite direction, filled together with _swissDecMapping. Rows that map to
+        /// "unknown" are left out, because that name does not identify a single row.
+        /// </summary>
+        private readonly Dictionary<string, int> _swissDecKeys = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returned for every key that has no reporting name of its own.
+        /// </summary>
+        private const string UnknownSwissDec = "unknown";
+
         private void InitMapping()
         {
             var data = Data();
             foreach (var zivil in data)
             {
                 var key = zivil.Key_Zivilstand;
-                _swissDecMapping.Add(key, ConvertToSwissDec(key));
+                var name = ConvertToSwissDec(key);
+                _swissDecMapping.Add(key, name);
+
+                if (name != UnknownSwissDec)
+                {
+                    _swissDecKeys.Add(name, key);
+                }
             }
         }
 
@@ -38,7 +56,7 @@
         {
             if (!key.HasValue)
             {
-                return "unknown";
+                return UnknownSwissDec;
             }
 
             switch (key)
@@ -63,24 +81,52 @@
                     return "partnershipDissolvedByDeclarationOfLost";
             }
 
-            return "unknown";
+            return UnknownSwissDec;
+        }
+
+        private void EnsureMapping()
+        {
+            // Initialisation is triggered by an empty dictionary, so with an empty table it reruns
+            // on every call and no lookup finds anything.
+            if (_swissDecMapping.Count == 0)
+            {
+                InitMapping();
+            }
         }
 
         public string GetSwissDecMapping(int index)
         {
-            // Initialisation is triggered by an empty dictionary, so with an empty table it reruns
-            // on every call and every lookup returns "unknown".
-            if (_swissDecMapping.Count == 0)
-            {
-                InitMapping();
-            }
+            EnsureMapping();
 
             if (_swissDecMapping.ContainsKey(index))
             {
                 return _swissDecMapping[index];
             }
 
-            return "unknown";
+            return UnknownSwissDec;
+        }
+
+        /// <summary>
+        /// The way back from GetSwissDecMapping: the key of the row that is reported under the name.
+        /// The name must match exactly, including case. The result is null for a null name, for
+        /// "unknown" and for a name that no row in the table maps to.
+        /// </summary>
+        public int? GetKeyFromSwissDec(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            EnsureMapping();
+
+            int key;
+            if (_swissDecKeys.TryGetValue(name, out key))
+            {
+                return key;
+            }
+
+            return null;
         }
 
         /// <summary>
